In the lineweight sample, a value that carries no millimetre amount, such as an inherited one, leaves its area completely blank. That looks the same as having no value at all, and in a list the row seems broken beside rows that show a line. Such values should get a thin dashed line of their own that is clearly different from every solid sample and suggests no real width. The tooltip should explain, in its present language, what the dashed line means. Values with a millimetre amount keep their present look, and a missing value still draws nothing.

OnRender has a single early return that covers two different situations. The pattern on Value?.Millimeters fails when Value is null, and it also fails when Value exists but its Millimeters is null. In both cases nothing is drawn, so the 48 by 16 area stays empty. The existing comment says this is deliberate for inherited values, because the tooltip promises that no actual thickness is inferred for them. The promise is right, but an empty area conveys it poorly: it says nothing, where it should say that the width comes from somewhere else.

This matters in practice because CadLineweightComboBox puts the sample into an item template and binds ValueProperty to the item itself. A row for a value without millimetres therefore reserves the sample's space and shows nothing in it. Next to rows with visible strokes, that probably reads as a rendering fault.

I want a cue that cannot be taken for a measured width. A solid line of some neutral thickness would fail, since any thickness between the minimum and the maximum already stands for some millimetre amount. Drawing text in the element would repeat the name that already sits beside it. A dashed line differs in kind, not in degree, and it fits the file's idea of one horizontal line through the middle. I give it MinimumStroke, the lightest weight the sample uses, so it does not compete with the real samples.

The dash geometry needs some care. The element is 48 wide, and I want the line to start and end on a dash so that it has the same extent as the solid ones. Dashes of 9 with gaps of 4 do that: four dashes and three gaps make 36 plus 12, which is 48. WPF measures a DashStyle in multiples of the pen thickness, so both lengths have to be divided by 0.75, giving 12 and about 5.33. Pen also defaults to square dash caps, which would extend each dash by half the thickness at both ends and shrink a gap from 4 to 3.25. I set the cap to flat so that the constants mean what they say.

The pattern never varies, so one shared DashStyle is enough. A static Freezable that stays unfrozen belongs to the thread that created it, which would cause trouble if a second UI thread ever rendered a sample. Freezing it at creation removes that concern. The pen itself still has to be made per render, because its brush comes from StrokeProperty and follows the theme resource.

Two inputs show the difference. A value of 0.25 mm gives 0.75 plus 0.625, so a solid line 1.375 thick, both now and afterwards; the formula and its cap at 6 move into a helper unchanged. A value whose Millimeters is null draws nothing today, and will draw a dashed line 0.75 thick across the full width. The nearest solid sample is 0 mm, which also comes out at 0.75 but has no gaps, so the two remain distinguishable.

A null Value must keep drawing nothing. There is no lineweight to represent in that case, and a dashed line would claim an inherited one. Splitting the old condition in two makes this explicit: the first check ends the render when there is no value, and only then does the choice of pen look at the millimetres. The tooltip has to change too, since a new mark without an explanation only replaces one puzzle with another. I keep its first half and its promise about inherited values, and add that they are shown dashed. The header comment gains the same distinction.

A test should pin down three cases by inspecting the rendered drawing: null gives no drawing, a value without millimetres gives a pen of thickness 0.75 with a dash pattern and flat dash caps, and 0.25 mm gives a pen of 1.375 without dashes. One more case at 2.5 mm, which must stay capped at 6, would guard the moved formula.

@@ -1,6 +1,8 @@
 /*
  * A fixed 48 by 16 element that draws one horizontal line through its middle, with a thickness
- * that grows with the lineweight's millimetre value. It is only a visual cue next to the value's
+ * that grows with the lineweight's millimetre value. A value that has no such amount, for example
+ * an inherited one, gets a thin dashed line instead, which stands for no particular width, and a
+ * missing value leaves the element empty. The line is only a visual cue next to the value's
  * name. Because both properties are registered with AffectsRender, it redraws whenever Value or
  * the stroke brush changes.
  */
@@ -20,6 +22,14 @@
     private const double MinimumStroke = 0.75;
     private const double MaximumStroke = 6;
     private const double StrokeScale = 2.5;
+    private const double InheritedDashLength = 9;
+    private const double InheritedGapLength = 4;
+
+    /// <summary>
+    /// Dash pattern for values without a millimetre amount. Four dashes and three gaps fill the
+    /// sample's width of 48, so the line begins and ends on a dash.
+    /// </summary>
+    private static readonly DashStyle InheritedDashes = CreateInheritedDashes();
 
     internal static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(CadLineweightValue), typeof(LineweightSample),
@@ -41,7 +51,7 @@
         Width = SampleWidth;
         Height = SampleHeight;
         VerticalAlignment = VerticalAlignment.Center;
-        ToolTip = "粗细仅供辨识，实际毫米值以文字为准；继承值不推定实际粗细。";
+        ToolTip = "粗细仅供辨识，实际毫米值以文字为准；继承值以虚线示意，不推定实际粗细。";
         SetResourceReference(StrokeProperty, "Alrato.UI.TextDark");
     }
 
@@ -58,15 +68,38 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        // A value with no millimetre amount, or no value at all, draws nothing, as the tooltip
-        // says for inherited values.
-        if (Value?.Millimeters is not { } millimeters) return;
+        // No value at all draws nothing, so that it is not mistaken for an inherited one.
+        if (Value is not { } value) return;
+        drawingContext.DrawLine(
+            CreatePen(value),
+            new Point(0, ActualHeight / 2),
+            new Point(ActualWidth, ActualHeight / 2));
+    }
+
+    private Pen CreatePen(CadLineweightValue value)
+    {
+        Brush stroke = (Brush)GetValue(StrokeProperty);
+        if (value.Millimeters is not { } millimeters)
+        {
+            // The default square dash caps would lengthen every dash and narrow the gaps.
+            return new Pen(stroke, MinimumStroke)
+            {
+                DashStyle = InheritedDashes,
+                DashCap = PenLineCap.Flat
+            };
+        }
         // For example, 0.25 mm gives 0.75 + 0.625 = 1.375. From 2.1 mm up, the sum reaches 6 and
         // is capped there.
         double thickness = Math.Min(MaximumStroke, MinimumStroke + millimeters * StrokeScale);
-        drawingContext.DrawLine(
-            new Pen((Brush)GetValue(StrokeProperty), thickness),
-            new Point(0, ActualHeight / 2),
-            new Point(ActualWidth, ActualHeight / 2));
+        return new Pen(stroke, thickness);
+    }
+
+    private static DashStyle CreateInheritedDashes()
+    {
+        // A DashStyle counts in multiples of the pen thickness, hence the division.
+        DashStyle dashes = new(
+            new[] { InheritedDashLength / MinimumStroke, InheritedGapLength / MinimumStroke }, 0);
+        dashes.Freeze();
+        return dashes;
     }
 }
